If a data file is missing from the data folder, or FootSteps, SoundsInSpace or Wind lacks one of the fields the level fills by name, Build fails only partway through. By then dozens of objects already exist, some with half their fields set, so the frame is left with a broken scene. A missing field also surfaces as a bare null reference that does not say which field is missing. Every check that can fail should run before the first object is made, and a missing or mistyped field should be reported by script and field name.

Build makes the scene in one long run of Make and AddComponent calls. Scattered through that run are five operations that can fail. The two Data calls read subtitles.txt and subtitle-times.txt with File.ReadAllText. Three reflection loops call typeof(FootSteps).GetField("step" + i), typeof(SoundsInSpace).GetField("sound" + i) and typeof(Wind).GetField("tree" + letter), then call SetValue on the result. GetField returns null for a missing or non-public field, so SetValue then throws a NullReferenceException. If the field exists but has the wrong type, SetValue throws an ArgumentException.

None of these steps runs first. The footsteps loop comes after the avatar, camera, system, light and sound objects already exist. The Data calls come after the Interface, Credits and both Subtitles objects are made. The Wind loop makes a tree for each field inside the loop. Every GameObject enters Host.objects as soon as it is constructed, which is probably what the opening comment of Build refers to. So an exception at any of these points leaves a partial scene behind, and some scripts in it have unset fields that will probably fail again once Start and Update run on them.

Take an install with no subtitles.txt. Today Build makes Avatar, Bench, Head, the cameras, _System, the face parts, Avatar light, Sounds, the four ambience objects, Interface, Credits, Subtitles and Subtitles under. Only then does Data throw a FileNotFoundException. After the fix, the same FileNotFoundException is thrown from the first statement of Build, while the scene Host.Frame emptied is still empty.

Now take a FootSteps that has no step7. Today step1 to step6 are set, the avatar and its animation clips already exist, and GetField("step7") returns null, so SetValue throws a NullReferenceException. The message says nothing about FootSteps or step7. After the fix, the lookup at the top of Build throws a MissingFieldException built from the class name FootSteps and the field name step7, and no object has been made.

I want to move every fallible step to the start of Build. I don't want to wrap Build in a try block that removes the objects it made, for three reasons. Undoing would depend on how Host tracks and destroys objects, which this file does not own. It would still run Awake-style side effects on components for nothing. And it would still hide which field is at fault. Reading two files and resolving twenty-eight FieldInfo objects up front is cheap, and none of it depends on the scene. The data path uses only AppContext.BaseDirectory, and the field names follow from fixed ranges. So nothing stops these steps from running before the first Make.

The file texts go into two locals, subtitleText and subtitleTimes. Later the Subtitles script receives new[] { subtitleText } and subtitleTimes, which is exactly what the old inline Data calls produced. Data itself stays as it is. Its comment about the data folder and the throwing ReadAllText moves to the top block, because that is now where the throw happens.

For the fields I add a small helper, Fields. It takes the script type, the type of value that will be stored, and the field names, and it returns the FieldInfo array in the same order. A null from GetField becomes a MissingFieldException(script.Name, name). A field whose FieldType is not assignable from the value type becomes an ArgumentException that names the script, the field and both types. SetValue would have thrown an ArgumentException for the wrong type anyway, so the exception type does not change. It is only thrown earlier and with a clearer message. Steps and sounds are checked against AudioClip, and the trees against Transform. The helper uses GetField(name) with the same default lookup the loops used, so whatever field was accepted before is accepted now.

The loops then become plain assignments. The footstep and sound loops iterate the resolved fields and name each clip after field.Name. Since the names were built as "step" + i and "sound" + i, the clips get the same names as before, "step1" through "step10" and "sound1" through "sound8", with the same lengths of 0.4 s and 2 s. The Wind loop keeps its index because it also positions the trees. It makes "Tree A" through "Tree J" at x -9 or 9 and z = 4 * i exactly as before, and only the field comes from treeFields[i]. The order in which objects enter the scene is unchanged, so the start and update order that Host.Frame derives from it stays the same.

This needs two imports. System.Reflection is for FieldInfo. System.Collections.Generic is for IEnumerable<string> and the List the helper fills. The names I pass come from Enumerable.Range(...).Select(...), which the file already uses via System.Linq. The tree names use the same (char)('A' + i) expression as before.

A few comments become false and have to be mended: the FootSteps comment about GetField returning null and SetValue ending Build, the SoundsInSpace comment that calls the fields ones it "needs", and the Data comment next to the subtitles. I rewrite each to say the lookup already happened at the start. I also give the tree loop a short comment, since its reflection step now lives elsewhere.

One difference a caller could notice is the order of failures when several things are wrong at once. Before, a broken FootSteps would throw before a missing subtitles.txt was ever read. Now the data files are read first, then footsteps, sounds and trees are resolved in that order. When only one thing is wrong, the exception types are the same as before, except that a missing field now raises MissingFieldException instead of NullReferenceException. MainLevel.Register is untouched, so the program entry point and the play tests still register the level the same way.

A test should load "Main" with one data file renamed away and check two things: the exception is a FileNotFoundException, and the scene holds no objects afterwards. A second case should use a FootSteps without one step field, if the test setup allows a substitute script. It should assert a MissingFieldException whose message names FootSteps and the field. The normal path should also stay covered: after a successful Build, steps.step1 is a 0.4 s clip named "step1", and Wind.treeJ sits at (9, 0, 36).

@@ -2,8 +2,10 @@
 // up by name, path or tag, the scripts on them, the fields that the engine's inspector would set,
 // and blank placeholder art.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,19 @@
 
 	public static void Build()
 	{
+		// Everything that can fail runs before the first object is made, so a missing data file
+		// or a missing script field stops Build while the scene is still empty, not half built.
+		// Data reads from a data folder beside the program's base directory, and a missing file
+		// makes File.ReadAllText throw here.
+		TextAsset subtitleText = Data("subtitles.txt");
+		TextAsset subtitleTimes = Data("subtitle-times.txt");
+		// FootSteps needs public fields step1 to step10, SoundsInSpace sound1 to sound8, and Wind
+		// treeA to treeJ. Fields throws, naming the script and field, for one that is missing or
+		// cannot hold the value.
+		FieldInfo[] stepFields = Fields(typeof(FootSteps), typeof(AudioClip), Enumerable.Range(1, 10).Select(i => "step" + i));
+		FieldInfo[] soundFields = Fields(typeof(SoundsInSpace), typeof(AudioClip), Enumerable.Range(1, 8).Select(i => "sound" + i));
+		FieldInfo[] treeFields = Fields(typeof(Wind), typeof(Transform), Enumerable.Range(0, 10).Select(i => "tree" + (char)('A' + i)));
+
 		// Host.Frame starts and updates behaviours object by object in the order the objects enter
 		// Host.objects. Components added here get Start on the next frame, once each is enabled.
 		GameObject avatar = Make("Avatar", 0, 0, 34);
@@ -93,9 +108,9 @@
 		sounds.AddComponent<Sounds>().avatarLocation = avatar.transform;
 		FootSteps steps = sounds.AddComponent<FootSteps>();
 		steps.avatar = avatar;
-		// FootSteps needs public fields step1 to step10. GetField gives null for a missing or
-		// non-public field, and SetValue on that throws, which ends Build. Each clip lasts 0.4 s.
-		foreach (int i in Enumerable.Range(1, 10)) typeof(FootSteps).GetField("step" + i).SetValue(steps, new AudioClip("step" + i, 0.4f));
+		// The fields step1 to step10 were looked up at the start of Build, so setting them cannot
+		// fail here. Each clip is named after its field and lasts 0.4 s.
+		foreach (FieldInfo field in stepFields) field.SetValue(steps, new AudioClip(field.Name, 0.4f));
 		// Each ambience object and its clip share a name, and the 60 s clip loops and starts
 		// playing at once.
 		foreach (string ambience in new[] { "AmbienceOutside", "AmbienceInside", "AmbienceCenter", "AmbienceWind" })
@@ -119,10 +134,9 @@
 		subtitles.titleMaterials = new[] { new Material { name = "subtitle" } };
 		subtitles.titleUnderMaterials = new[] { new Material { name = "subtitle shadow" } };
 		subtitles.subtitlesUnder = under;
-		// Data reads from a data folder beside the program's base directory. A missing file makes
-		// File.ReadAllText throw and stops Build.
-		subtitles.subtitles = new[] { Data("subtitles.txt") };
-		subtitles.lyricsTime = Data("subtitle-times.txt");
+		// Both texts were read at the start of Build, before any object was made.
+		subtitles.subtitles = new[] { subtitleText };
+		subtitles.lyricsTime = subtitleTimes;
 		Instructions instructions = Make("Instructions", 0, 0, 0, ui).AddComponent<Instructions>();
 		instructions.instructionsStyle = style;
 		instructions.instructions = new[] { Image("help") };
@@ -144,9 +158,9 @@
 		Audio(city, "city", 30, true, true);
 		SoundsInSpace space = Make("Sounds in space", 0, 0, 20).AddComponent<SoundsInSpace>();
 		space.avatar = avatar.transform;
-		// SoundsInSpace needs public fields sound1 to sound8, filled the same way as the
-		// footsteps, each with a 2 s clip.
-		foreach (int i in Enumerable.Range(1, 8)) typeof(SoundsInSpace).GetField("sound" + i).SetValue(space, new AudioClip("sound" + i, 2));
+		// The fields sound1 to sound8, looked up at the start of Build, are filled the same way as
+		// the footsteps, each with a 2 s clip.
+		foreach (FieldInfo field in soundFields) field.SetValue(space, new AudioClip(field.Name, 2));
 
 		GameObject closeUp = Make("Close-up camera");
 		closeUp.AddComponent<Camera>();
@@ -211,8 +225,10 @@
 		}
 
 		Wind wind = Make("Wind").AddComponent<Wind>();
+		// treeA to treeJ, looked up at the start of Build, get trees that alternate between x -9
+		// and 9, 4 apart in z.
 		foreach (int i in Enumerable.Range(0, 10))
-			typeof(Wind).GetField("tree" + (char)('A' + i)).SetValue(wind, Make("Tree " + (char)('A' + i), i % 2 == 0 ? -9 : 9, 0, 4 * i).transform);
+			treeFields[i].SetValue(wind, Make("Tree " + (char)('A' + i), i % 2 == 0 ? -9 : 9, 0, 4 * i).transform);
 
 		GameObject clouds = Make("Cloud shadows");
 		clouds.AddComponent<Renderer>();
@@ -254,6 +270,25 @@
 		return new Texture(name, 512, 512);
 	}
 
+	/// <summary>
+	/// Looks up the named public fields of a script, in the order given. A missing or non-public
+	/// field throws MissingFieldException, and a field that cannot hold a value of the given type
+	/// throws ArgumentException, both naming the script and the field.
+	/// </summary>
+	static FieldInfo[] Fields(Type script, Type value, IEnumerable<string> names)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (string name in names)
+		{
+			FieldInfo field = script.GetField(name);
+			if (field == null) throw new MissingFieldException(script.Name, name);
+			if (!field.FieldType.IsAssignableFrom(value))
+				throw new ArgumentException(script.Name + "." + name + " holds " + field.FieldType.Name + ", not " + value.Name);
+			fields.Add(field);
+		}
+		return fields.ToArray();
+	}
+
 	static TextAsset Data(string file)
 	{
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file)));
